The supplier detail dialog loads every unit of measure when it opens, but the list it offers for picking a unit stays empty, so the loaded units never reach the view. The only way to pick up a unit created elsewhere is to close the dialog and lose unsaved work. The dialog should offer the loaded units and let the user reload them while it stays open. A failed reload should be reported without closing the dialog. Saving and a second reload should not be possible while a load is running, and the view needs to be able to show that a load is in progress.

Today the view model has an observable `uomOptions` list initialised to an empty collection, and a private `_allUoms` list that `RefreshAllUOMs` fills from `_uomService.GetAllAsync()`. Nothing copies `_allUoms` into `UomOptions`. Whatever the view binds to `UomOptions` therefore sees an empty list for the life of the dialog, even when the service returns units. That gap is the main thing to close.

The second gap follows from how loading is wired. `InitializeAsync` runs once from the constructor, without being awaited. It calls `RefreshDataAsync`, and if that throws it shows "Erro ao inicializar" and closes the dialog through the dispatcher with `RequestClose(false, null)`. There is no other entry point to reload units. A user who realises mid-edit that a unit is missing has to cancel, and cancelling throws away the supplier, the cost fields and anything else already typed.

The first fix is small. Right after `_allUoms` is assigned in `RefreshAllUOMs`, I assign it to `UomOptions`. Because this sets the property to a new list reference, the generated setter raises the change notification and the view picks up the list. If `GetAllAsync` throws, the assignment never runs, so `UomOptions` keeps whatever it held before. On the first load that is the empty initial list, and on a later reload it is the previous set of units. I don't add a null fallback, since the existing code already trusts the service to return a list.

For reloading I add a command that the view can bind to a small button next to the unit picker. It calls the same `RefreshDataAsync`, so the initial load and later reloads share one path. The error handling has to differ from `InitializeAsync`, though. A failed reload should only inform the user: the dialog is already in use, and the units it already shows are still valid. So the command catches the exception and shows "Erro ao atualizar unidades: " followed by the exception message, with the same title, button and icon the file already uses for errors. It does not raise `RequestClose`. I keep the initial-load behaviour unchanged. A dialog that could not load its reference data at all should still close, as it does now.

Next, loading needs a visible state. I add an observable `isLoadingUoms` flag and set it inside `RefreshDataAsync`. It becomes true before the `Task.WhenAll` and is reset in a `finally`, so an exception can never leave it stuck on. Putting the flag in `RefreshDataAsync`, and not in each caller, means both the constructor-driven first load and every later reload are covered. It also means any further reference list added to that `WhenAll` inherits the same behaviour. The view can bind a busy indicator or disable the picker from this property.

The flag also drives command availability. The new reload command gets a `CanExecute` that returns false while `IsLoadingUoms` is true. The field carries `NotifyCanExecuteChangedFor` for both `RefreshUomsCommand` and `SaveCommand`, so the buttons update as soon as the flag flips. The toolkit's async command already refuses to run concurrently with itself. That is not enough on its own, because the first load does not go through the command, and a click during the initial load would otherwise start a second request in parallel.

Blocking Save while units load is a judgement call. During the first load it changes nothing in practice. The model at that point is the field initialiser's fresh instance, and `IsChanged` on that instance is presumably false, so `CanSave` already returns false. During a reload, the list the user picked from is being swapped out underneath the form. Committing at that moment would save a unit chosen from a list that is about to be replaced. Holding Save for the short load keeps the dialog consistent. `CanSave` becomes `!IsLoadingUoms && ProductSupplierModel.IsChanged`, and I update its summary so the comment no longer claims that `IsChanged` is the only condition.

One comment in `ProductSupplierModel_PropertyChanged` says only `IsChanged` matters because `CanSave` reads nothing else. That stays true as far as the model's own properties are concerned. The new dependency on the loading flag is signalled from the view model's own field, not from the model. I leave that comment alone. The constructor comment, however, describes the failure path, and now needs to mention that only the first load closes the dialog and that the loading flag is raised until the units arrive.

A few alternatives were on the table. One is to have the reload command close and reopen the dialog, or to call `InitializeAsync` again. Both would go through `PrepareNewProductSupplier` or `LoadProductSupplier`, which replace `ProductSupplierModel`. `OnProductSupplierModelChanged` would then dispose the model the user was editing, which is exactly what a reload must not do. Another option is to expose `_allUoms` directly instead of `UomOptions`. That would add a second public name for the same data, while `UomOptions` already exists for this purpose.

An edge case remains around reference identity. After a reload, `UomOptions` holds new instances from the service. The unit stored on the model is untouched by the refresh, but whether the picker re-selects it depends on how the view binds. Binding by key through a selected value would match it again. Binding by item reference probably would not, and that still has to be checked in the dialog's markup. Another case is a second reload requested before the first finishes. It cannot happen, because both the flag-based `CanExecute` and the command's own concurrency rule keep the button disabled until the `finally` runs.

To make the behaviour concrete, suppose the service returns three units when the dialog opens. With the present lines, `_allUoms` holds three entries but `UomOptions` still has a count of zero, so the picker is empty. With the new lines, `UomOptions` holds the same three entries once the load completes. During that load `IsLoadingUoms` is true, `SaveCommand` and `RefreshUomsCommand` report that they cannot execute, and both are enabled again afterwards, Save only if the model has changed. Now suppose a later reload fails with the message "timeout". The user sees "Erro ao atualizar unidades: timeout", the dialog stays open, `UomOptions` still holds the three earlier units, and `IsLoadingUoms` is back to false.

Tests should pin down several things: that `UomOptions` mirrors what the service returns after construction; that `IsLoadingUoms` is true while `GetAllAsync` is pending and false after it completes or throws; that `CanSave` returns false during a pending load even with a changed model; that a throwing reload shows the message, keeps the previous options and never raises `RequestClose`; and that a throwing first load still raises `RequestClose(false, null)` as before. The existing caller constructs the view model and subscribes to `RequestClose`, and none of that changes.

@@ -26,6 +26,14 @@
         [ObservableProperty]
         private List<UOM> uomOptions = [];
 
+        /// <summary>
+        /// True while the unit list is being fetched, either on open or on a manual refresh.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RefreshUomsCommand))]
+        private bool isLoadingUoms;
+
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private ProductSupplierModel productSupplierModel = new();
@@ -44,8 +52,9 @@
 
             _product = product;
 
-            // Not awaited; the constructor returns before units load, and a failed load closes the
-            // dialog through the dispatcher.
+            // Not awaited; the constructor returns before units load and IsLoadingUoms stays true
+            // until they arrive. Only a failed first load closes the dialog through the dispatcher;
+            // later refreshes report failures and keep the dialog open.
             InitializeAsync(productSupplier);
         }
 
@@ -72,12 +81,24 @@
 
         private async Task RefreshDataAsync()
         {
-            await Task.WhenAll(RefreshAllUOMs());
-        }
-
+            IsLoadingUoms = true;
+            try
+            {
+                await Task.WhenAll(RefreshAllUOMs());
+            }
+            finally
+            {
+                IsLoadingUoms = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed fetch leaves the current options in place.
+        /// </summary>
         private async Task RefreshAllUOMs()
         {
             _allUoms = await _uomService.GetAllAsync();
+            UomOptions = _allUoms;
         }
 
         private void PrepareNewProductSupplier()
@@ -136,6 +157,28 @@
         }
 
         /// <summary>
+        /// Reloads the units while the dialog stays open, so units created elsewhere can be picked
+        /// without losing the edit. A failure is reported and the current options are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshUoms))]
+        private async Task RefreshUomsAsync()
+        {
+            try
+            {
+                await RefreshDataAsync();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show($"Erro ao atualizar unidades: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+        }
+
+        private bool CanRefreshUoms()
+        {
+            return !IsLoadingUoms;
+        }
+
+        /// <summary>
         /// Rules come from ProductSupplierValidator; its Reason is shown as given.
         /// </summary>
         protected bool Validate(ProductSupplier productSupplier)
@@ -160,11 +203,12 @@
         }
 
         /// <summary>
-        /// A freshly loaded or new model cannot be saved until something on it changes.
+        /// A freshly loaded or new model cannot be saved until something on it changes, and
+        /// nothing can be saved while the unit list is loading.
         /// </summary>
         private bool CanSave()
         {
-            return ProductSupplierModel.IsChanged;
+            return !IsLoadingUoms && ProductSupplierModel.IsChanged;
         }
 
         [RelayCommand]
